The About dialog shows only the assembly's title and version. The copyright notice and the description that the project sets in its assembly metadata never appear, so users can't see who owns the tool or what it is for. It also assumes a title attribute is always present. If a build has no title, opening About throws before the dialog appears.

The dialog should also show the assembly's copyright and description. It should fall back to the assembly's own name when no title is given. It should not leave blank gaps for metadata the assembly does not state.

Right now the constructor reads two things from the executing assembly. It takes the title from `AssemblyTitleAttribute` and the version from `GetName().Version`. The title then becomes part of the window caption. The designer code lays out only `lblTitle`, `lblVersion` and `cmdOK` in a 300 by 115 client area. Everything else an assembly normally carries is ignored: the copyright and the description are never shown. That is the main gap. An about box is the one place a user expects to find those two facts, and the metadata already holds them.

The second weakness is in the title line itself. `GetCustomAttribute<AssemblyTitleAttribute>()` returns null when the attribute is absent, and `.Title` is dereferenced straight away. So the constructor throws a NullReferenceException, and the main form's `new AboutBox()` never gets a dialog. An empty title string does not throw, but it leaves a blank heading and a caption that reads just "About ". Since I am reworking how the dialog reads metadata anyway, I want the title to fall back to `assembly.GetName().Name`. That value always exists, and it is what the build system names the program after. This is part of reading the metadata properly, not a general null-guard sweep.

For the new lines I am adding two labels, `lblCopyright` and `lblDescription`, below the version. The designer style stays as it is: one commented section per control, with the property assignments aligned on the equals sign. Copyright is a single line, 276 by 20 at y 72, which leaves a 4 pixel gap under the version label that ends at 68. Description can be longer, so it gets 276 by 40 at y 96 and the label's own word wrapping. `cmdOK` moves from y 80 to 148. That keeps the same 12 pixel gap to the last label that exists today between the version and the button. The client height grows from 115 to 183, keeping the 12 pixel bottom margin under the 23 pixel button.

I considered simply joining copyright and description into `lblVersion` with line breaks. I rejected that because the version label is 20 pixels high and would clip. It would also make the layout depend on text length in a way the fixed-size designer layout does not handle. Separate labels keep each piece in a known place.

Both new attributes are optional, and many projects leave `AssemblyDescription` as an empty string. So the dialog cannot just show whatever it finds. If it did, an assembly with neither attribute would show a large blank band above the OK button. I handle this after the texts are set, in a small private method. It walks the two optional labels in order and hides any whose text is empty. It counts that label's height plus the 4 pixel spacing as room to give back. Each later visible label moves up by the accumulated amount. Finally the button and the client height shrink by the total. I chose a running shift over recomputing every position from scratch, because it keeps the designer coordinates as the single source of layout. The method only subtracts from them.

Take two example cases. First, an assembly with a copyright but an empty description. Today the dialog shows title and version at height 115 and ignores the copyright. With the new lines the copyright appears at y 72 and the description label is hidden, giving a shift of 40 plus 4, which is 44. OK moves from 148 to 104, and the client height goes from 183 to 139. Second, an assembly with neither attribute. The shift is 24 plus 44, which is 68. OK returns to y 80 and the height returns to 115, exactly today's dialog. For a build with no title attribute at all, the present code throws in the constructor. The new code shows the assembly name as both the heading and the caption suffix.

The caption assignment still has to run after the title is chosen, so I keep it and its comment at the end of the constructor. I place the collapse call before it, though the order between those two does not matter. The header comment and the class summary currently say only title and version are filled. They would become false, so both need to mention copyright, description and the fallback. The main form still constructs the dialog with no arguments. Nothing public changes, the dialog result behaviour of `cmdOK` stays as it is, and that call site keeps working.

One edge case is that `AutoScaleMode.Font` may rescale control sizes during layout. The 4 pixel spacing constant then does not scale with them, so at unusual DPI the collapsed gap could be off by a pixel or two. I accept that. It is cosmetic, and the label heights in the calculation come from the controls themselves. A whitespace-only description would still be shown as a blank line, because only null or empty text is treated as missing. That matches how the title fallback behaves.

A test should pin down three things. The dialog opens without throwing when the title attribute is missing, and the heading then equals the assembly name. With both optional attributes empty, `cmdOK.Top` and the client height equal the original 80 and 115. With only the description empty, the copyright label is visible at its designer position and the button sits at 104.

@@ -1,7 +1,9 @@
 /*
- * Fills the title and version labels from the running assembly's metadata after the designer
- * layout. OK is both the accept and the cancel button, so Enter and Escape each close it with
- * DialogResult.OK.
+ * Fills the title, version, copyright and description labels from the running assembly's
+ * metadata after the designer layout. A missing title falls back to the assembly's name, and
+ * copyright or description lines the assembly does not state are hidden with the dialog closed
+ * up around them. OK is both the accept and the cancel button, so Enter and Escape each close
+ * it with DialogResult.OK.
  */
 using System.Drawing;
 using System.Reflection;
@@ -10,7 +12,7 @@
 namespace Fast_Timecard_Entry.Forms
 {
     /// <summary>
-    /// Shows the program's title and version, as its assembly states them.
+    /// Shows the program's title, version, copyright and description, as its assembly states them.
     /// </summary>
     public class AboutBox : Form
     {
@@ -18,6 +20,8 @@
 
         private Label   lblTitle;
         private Label   lblVersion;
+        private Label   lblCopyright;
+        private Label   lblDescription;
         private Button  cmdOK;
 
         #endregion
@@ -27,10 +31,47 @@
             InitializeComponent();
 
             var assembly = Assembly.GetExecutingAssembly();
-            lblTitle.Text = assembly.GetCustomAttribute<AssemblyTitleAttribute>().Title;
+            var title = assembly.GetCustomAttribute<AssemblyTitleAttribute>();
+            // A project without a title attribute, or with an empty one, still gets a heading.
+            lblTitle.Text = title != null && !string.IsNullOrEmpty(title.Title)
+                ? title.Title
+                : assembly.GetName().Name;
             lblVersion.Text = "Version " + assembly.GetName().Version;
+
+            var copyright = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>();
+            lblCopyright.Text = copyright != null ? copyright.Copyright : string.Empty;
+
+            var description = assembly.GetCustomAttribute<AssemblyDescriptionAttribute>();
+            lblDescription.Text = description != null ? description.Description : string.Empty;
+
+            CloseUpEmptyLines();
+
             // The caption reuses the label's text, so it must come after the title is set.
             Text = "About " + lblTitle.Text;
+        }
+
+        /// <summary>
+        /// Hides the copyright and description labels that have no text, and moves everything
+        /// below each hidden one up by the room it took, so no blank gap is left in the dialog.
+        /// </summary>
+        private void CloseUpEmptyLines()
+        {
+            var shift = 0;
+            foreach (var label in new[] { lblCopyright, lblDescription })
+            {
+                if (string.IsNullOrEmpty(label.Text))
+                {
+                    label.Visible = false;
+                    // Each optional line sits 4 pixels below the one before it.
+                    shift += label.Height + 4;
+                }
+                else
+                {
+                    label.Top -= shift;
+                }
+            }
+            cmdOK.Top -= shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - shift);
         }
 
         #region Designer
@@ -39,6 +80,8 @@
         {
             lblTitle    = new Label();
             lblVersion  = new Label();
+            lblCopyright    = new Label();
+            lblDescription  = new Label();
             cmdOK       = new Button();
             SuspendLayout();
             //
@@ -55,10 +98,22 @@
             lblVersion.Name                 = "lblVersion";
             lblVersion.Size                 = new Size(276, 20);
             //
+            // lblCopyright
+            //
+            lblCopyright.Location           = new Point(12, 72);
+            lblCopyright.Name               = "lblCopyright";
+            lblCopyright.Size               = new Size(276, 20);
+            //
+            // lblDescription
+            //
+            lblDescription.Location         = new Point(12, 96);
+            lblDescription.Name             = "lblDescription";
+            lblDescription.Size             = new Size(276, 40);
+            //
             // cmdOK
             //
             cmdOK.DialogResult              = DialogResult.OK;
-            cmdOK.Location                  = new Point(213, 80);
+            cmdOK.Location                  = new Point(213, 148);
             cmdOK.Name                      = "cmdOK";
             cmdOK.Size                      = new Size(75, 23);
             cmdOK.TabIndex                  = 0;
@@ -70,9 +125,11 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode       = AutoScaleMode.Font;
             CancelButton        = cmdOK;
-            ClientSize          = new Size(300, 115);
+            ClientSize          = new Size(300, 183);
             Controls.Add(lblTitle);
             Controls.Add(lblVersion);
+            Controls.Add(lblCopyright);
+            Controls.Add(lblDescription);
             Controls.Add(cmdOK);
             FormBorderStyle     = FormBorderStyle.FixedDialog;
             MaximizeBox         = false;
